A request made through SetLoginTokenKeep(false) is meant for one login only, but it can outlive that login. If the login fails, or if the stored token is reused and the SDK is never asked, the request stays pending and hits a later, unrelated login. That login's token counts as expired at once and forces a needless relogin. The request should end with the attempt it was made for.

The flag keepLoginToken is a one-shot request: when it is false, OnLogin stores the token but gives it a tick of float.MinValue, so PrepareRelogin treats it as expired straight away. The trouble is where the request ends. OnLogin puts the flag back to true only inside the block for a non-empty param, so an empty param, which is how a failed login arrives, leaves it at false. PrepareRelogin has a similar gap. When it returns false the stored token is used, probably with no SDK login to follow, and nothing there ends the request either.

Take SetLoginTokenKeep(false) followed by OnLogin with an empty string at 105 s, then a login the SDK raises by itself with "tokA" at 110 s. Today "tokA" gets float.MinValue as its tick, so PrepareRelogin at 112 s sees a value at or below zero, clears the login state and returns true. With the request ended by the failed login, the tick is 110, the age is 2 seconds, well inside LOGIN_PARAM_LIFE, and the answer is false. The reuse case goes the same way: a kept token from 100 s, SetLoginTokenKeep(false) and PrepareRelogin at 110 s returning false, then "tokB" arriving at 130 s. At 135 s PrepareRelogin returns true today and false afterwards.

In OnLogin I copy the flag to a local and restore the default before looking at param. Both outcomes then use the request up, and the successful path still decides the tick from the value that was asked for. In PrepareRelogin I restore the default only on the way to returning false. The tempting shortcut is to do it in clearLoginParam, but PrepareRelogin calls that just before it returns true, which is exactly when an SDK login is about to be made. SDKSender sets the flag and then asks PrepareRelogin, so the shortcut would wipe a request that is still needed.

A normal SetLoginTokenKeep(false), PrepareRelogin returning true, and a successful login must still end with a token that is expired for the next PrepareRelogin. When the stored token is reused, I leave its tick alone; shortening its life would be a different decision. I also leave logout out of this, because an SDK may well raise a logout in the middle of switching accounts, and the request should probably survive until the login that follows. One thing to check is that no caller goes on to an SDK login after PrepareRelogin has returned false while still counting on the earlier request.

Since the lifetime of the request is now a rule that spans two methods, I want it written down at SetLoginTokenKeep, where a caller looks first. Tests should pin down three sequences: a failed login followed by a good one, a reused token followed by a good login, and the plain one-shot request, which must still expire its own token. The first two should find PrepareRelogin returning false shortly after the later login, the third true.

@@ -29,21 +29,17 @@
 
     public static void OnLogin(string param)
     {
+        // The keep request belongs to one login attempt. It is taken here, before the result is
+        // looked at, so a failed login uses it up just as a successful one does.
+        bool keepToken = keepLoginToken;
+        keepLoginToken = true;
+
         if (param.Length > 0)
         {
             loginToken = param;
-            // With keepLoginToken false, the token is stored but is already expired for
-            // PrepareRelogin. The flag is then set back to true, so SetLoginTokenKeep(false)
-            // affects only the next login.
-            if (keepLoginToken)
-            {
-                loginTokenTick = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                loginTokenTick = float.MinValue;
-            }
-            keepLoginToken = true;
+            // With keepToken false, the token is stored but is already expired for
+            // PrepareRelogin.
+            loginTokenTick = keepToken ? Time.realtimeSinceStartup : float.MinValue;
 
             sdkSessionTick = Time.realtimeSinceStartup;
             sdkSessionInvaild = false;
@@ -67,6 +63,11 @@
         sdkSessionTick = float.MinValue;
     }
 
+    /// <summary>
+    /// Says whether the token of the coming login may be reused while it is fresh. The request
+    /// covers one login attempt: it ends when OnLogin brings the result, successful or not, or
+    /// when PrepareRelogin lets the stored token serve instead.
+    /// </summary>
     public static void SetLoginTokenKeep(bool value)
     {
         keepLoginToken = value;
@@ -84,6 +85,10 @@
             clearLoginParam();
             return true;
         }
+
+        // The stored token serves this attempt, so no OnLogin is due to use up the keep request.
+        // It ends here, or it would expire the token of a later, unrelated login.
+        keepLoginToken = true;
         return false;
     }
 
